The token-exchange tests only ever send a DPoP proof that names the right request: a POST to the token endpoint. The one bad proof they try is signed by another key. Nothing pins down that a proof signed by the right key, but made for a different method or a different address, is refused, so the server could stop comparing either value and the tests would still pass. Please cover both cases, each differing from a good exchange in that one respect only, and keep every existing check as it is.

Proof fixes two claims for every caller: htm is always "POST" and htu is always the fixture's base address followed by "connect/token". The comment above its return says what these are for, namely that they name the request the proof belongs to. Since the helper takes nothing but a key, no test can ask for a proof that names some other request, and the meaning of those two claims goes untested.

The only bad proof in the present test comes from otherKey. It carries the correct method and address and fails because its key is not the one the subject token is bound to. If the server ignored htm and htu altogether, that case would still give a BadRequest containing invalid_dpop_proof, and the good exchange would still give OK. So the present checks cannot tell a server that compares the request from one that does not.

The need is therefore two more cases, and to express them Proof has to accept a method and a path. I make both optional, with "POST" and "connect/token" as the defaults, so Proof(dpopKey) and Proof(otherKey) keep producing the same htm and htu as today. The alternative is a second proof builder for odd requests, but it would repeat the header and signing setup for the sake of two strings.

With values: today Proof(dpopKey) yields htm "POST" and an htu ending in "connect/token", and there is no argument that yields anything else. Afterwards Proof(dpopKey, "GET", "connect/token") yields htm "GET" with the correct address, and Proof(dpopKey, "POST", "connect/introspect") yields the correct method with an htu ending in "connect/introspect". Each row is wrong in exactly one claim, so if one comparison goes missing, the failing row says which.

I could append both cases to the existing test, but it already walks through a success, a replay and a foreign key in sequence, and a failure early on would hide everything after it. A theory with two rows reports each case by its own arguments. The price is that the setup, which currently sits at the top of the single test, has to be shared between two test methods.

That setup publishes the issuer's key, gets the ship id and defines the local function that builds subject tokens. I turn it into TrustedSubjectTokens, which takes the RSA key and the thumbprint and returns a function. Returning a function rather than one token matters, because both tests need more than one subject token: the existing test says itself that the first is spent by the time the bad proof is tried. Each call still gives a fresh jti and fresh times.

Lifetimes need some care here. The returned function signs with a key that wraps the RSA object, so that object must not be disposed when the setup finishes. For that reason the tests create it and hold it with a using declaration, and the helper only borrows it. The gRPC channel can close when the helper returns, since the function only needs the ship id, which has already been read by then.

Running the setup more than once brings up a second problem. The key id is the constant "crew-key" today, which is harmless while one test publishes one key. With three runs, three different RSA keys would go out under the same id, and whether RefreshCrewAuthKeysJob replaces a stored key whose id it already knows is something I would have to check. If it does not, a later test would fail on the subject token's signature, which has nothing to do with proofs. I avoid depending on that by giving every call its own id, "crew-key-" followed by a new Guid, and by making the published copy take its id from the signing key, so the two cannot drift apart.

The thumbprint is now needed by both tests as well, so it moves into a small Thumbprint helper together with the explanation of where the value goes. The first test still keeps it in jkt, the name it has there today. The computation itself is the same expression as before, applied to whichever DPoP key is passed in.

In the new test, the proof is signed with the same key whose thumbprint is given to the subject token, and the token is fresh, so neither a foreign key nor a replay can explain the refusal. I expect the same pair of results that the foreign-key case already asserts: BadRequest, and a body containing invalid_dpop_proof. That the server uses this error for a mismatched method or address too is probably so, as it is the standard error for an unacceptable proof, but it still has to be confirmed by running the cases against it.

A refusal alone can pass for the wrong reason, for instance if the setup were broken in a way that made every exchange fail. So each row finishes with a control: another fresh subject token, the same DPoP key and a proof with the default method and path, which must give OK. I deliberately do not resend the refused subject token there. Whether a refused exchange uses up its token is a separate question, and this test should not settle it by accident.

I stay with these two claims and do not add an old iat or a repeated proof jti. Those depend on how much age the server tolerates and on what it remembers, which deserves its own look, whereas the method and address are plain comparisons. The existing assertions on the foreign key keep their status and text, and the exchanged-token and replay checks need no change beyond where their subject token comes from. Finally, the description at the top lists what must be refused, so it gains the new case, and the comment on htm and htu has to say that the POST to the token endpoint is now the default and no longer the only possibility.

@@ -4,7 +4,7 @@
  * It asks the Ship API over gRPC for the ship id that forms the token audience. It then builds
  * subject tokens bound by thumbprint to a P-256 DPoP key. Exchange posts a subject token with a
  * proof from Proof, and Introspect checks the access token as the shipapi client. A replayed
- * subject token and a proof from another key must both be refused.
+ * subject token, a proof from another key and a proof naming another request must all be refused.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -30,14 +30,19 @@
     /// </summary>
     private static readonly JsonWebTokenHandler Handler = new() { SetDefaultTimesOnTokenCreation = false };
 
-    [Fact]
-    public async Task A_Crew_Auth_token_with_a_DPoP_proof_is_exchanged_once_and_a_bad_proof_is_refused()
-    {
-        using var rsa = RSA.Create(2048);
+    /// <summary>
+    /// Publishes the RSA key as the issuer's and returns a function that makes subject tokens signed
+    /// with it and bound to the DPoP key of the given thumbprint. The caller keeps the RSA key alive
+    /// for as long as it calls the function.
+    /// </summary>
+    private async Task<Func<string>> TrustedSubjectTokens(RSA rsa, string jkt)
+    {
         // The signing key keeps the private part, while the JWKS is made from a public-only copy
         // with the same key id, so the token's kid points at the published key.
-        var signingKey = new RsaSecurityKey(rsa) { KeyId = "crew-key" };
-        var publicJwk = JsonWebKeyConverter.ConvertFromRSASecurityKey(new RsaSecurityKey(rsa.ExportParameters(false)) { KeyId = "crew-key" });
+        // Every call has its own key id, so a key that the server holds from an earlier test is
+        // never taken for this one.
+        var signingKey = new RsaSecurityKey(rsa) { KeyId = "crew-key-" + Guid.NewGuid() };
+        var publicJwk = JsonWebKeyConverter.ConvertFromRSASecurityKey(new RsaSecurityKey(rsa.ExportParameters(false)) { KeyId = signingKey.KeyId });
         var jwks = JsonSerializer.Serialize(new { keys = new[] { new { kty = "RSA", kid = publicJwk.Kid, n = publicJwk.N, e = publicJwk.E, alg = "RS256", use = "sig" } } });
         (await fx.Cloud.PutAsync("stub/crewauth/jwks", new StringContent(jwks))).EnsureSuccessStatusCode();
         // The job runs after the JWKS is put, so the key it stores is this one and the subject
@@ -48,13 +53,9 @@
         // This id is used below to form the subject token's audience.
         var shipId = (await new IxdeTec.Client.Ship.Ship.ShipClient(channel).GetShipInfoAsync(new Google.Protobuf.WellKnownTypes.Empty())).Id;
 
-        using var dpopKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
-        // jkt is the base64url SHA-256 JWK thumbprint of the DPoP public key. It goes into the
-        // token's cnf claim and is expected back from introspection as dpop_jkt.
-        var jkt = Base64UrlEncoder.Encode(JsonWebKeyConverter.ConvertFromECDsaSecurityKey(new ECDsaSecurityKey(dpopKey)).ComputeJwkThumbprint());
-        // A local function, so every call makes a new token with a fresh jti and times; the
-        // bad-proof case needs a new one because the first is already spent.
-        string SubjectToken() => Handler.CreateToken(new SecurityTokenDescriptor
+        // A function is returned, so every call makes a new token with a fresh jti and times; a
+        // test needs a new one for each case because an earlier token may already be spent.
+        return () => Handler.CreateToken(new SecurityTokenDescriptor
         {
             TokenType = "exchange+jwt",
             Issuer = fx.CloudUrl + "crewauth",
@@ -70,8 +71,17 @@
             },
             SigningCredentials = new SigningCredentials(signingKey, SecurityAlgorithms.RsaSha256),
         });
-
-        var subjectToken = SubjectToken();
+    }
+
+    [Fact]
+    public async Task A_Crew_Auth_token_with_a_DPoP_proof_is_exchanged_once_and_a_bad_proof_is_refused()
+    {
+        using var rsa = RSA.Create(2048);
+        using var dpopKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var jkt = Thumbprint(dpopKey);
+        var newSubjectToken = await TrustedSubjectTokens(rsa, jkt);
+
+        var subjectToken = newSubjectToken();
         var exchanged = await Exchange(subjectToken, Proof(dpopKey));
         var tokens = await exchanged.Content.ReadFromJsonAsync<JsonObject>();
         Assert.Equal(HttpStatusCode.OK, exchanged.StatusCode);
@@ -91,18 +101,46 @@
         using var otherKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
         // A fresh subject token is used here, so the refusal can come only from the proof signed
         // by another key and not from a replay.
-        var badProof = await Exchange(SubjectToken(), Proof(otherKey));
+        var badProof = await Exchange(newSubjectToken(), Proof(otherKey));
         Assert.Equal(HttpStatusCode.BadRequest, badProof.StatusCode);
         Assert.Contains("invalid_dpop_proof", await badProof.Content.ReadAsStringAsync());
     }
 
-    private string Proof(ECDsa key)
+    [Theory]
+    [InlineData("GET", "connect/token")]
+    [InlineData("POST", "connect/introspect")]
+    public async Task A_DPoP_proof_made_for_another_request_is_refused(string method, string path)
+    {
+        using var rsa = RSA.Create(2048);
+        using var dpopKey = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        var newSubjectToken = await TrustedSubjectTokens(rsa, Thumbprint(dpopKey));
+
+        // The subject token is fresh and bound to the key that signs the proof, so only the
+        // request named in the proof is wrong.
+        var refused = await Exchange(newSubjectToken(), Proof(dpopKey, method, path));
+        Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
+        Assert.Contains("invalid_dpop_proof", await refused.Content.ReadAsStringAsync());
+
+        // The same keys with a proof for the real request go through, so the refusal above does
+        // not come from the setup.
+        var accepted = await Exchange(newSubjectToken(), Proof(dpopKey));
+        Assert.Equal(HttpStatusCode.OK, accepted.StatusCode);
+    }
+
+    /// <summary>
+    /// The base64url SHA-256 JWK thumbprint of a DPoP public key. It goes into the subject token's
+    /// cnf claim and is expected back from introspection as dpop_jkt.
+    /// </summary>
+    private static string Thumbprint(ECDsa key) =>
+        Base64UrlEncoder.Encode(JsonWebKeyConverter.ConvertFromECDsaSecurityKey(new ECDsaSecurityKey(key)).ComputeJwkThumbprint());
+
+    private string Proof(ECDsa key, string method = "POST", string path = "connect/token")
     {
         // Only the public point is exported; its x and y coordinates form the jwk header that the
         // proof's signature is checked against.
         var parameters = key.ExportParameters(false);
-        // htm and htu name the request the proof is for, a POST to the fixture's token endpoint,
-        // and jti makes every proof unique.
+        // htm and htu name the request the proof is for, by default a POST to the fixture's token
+        // endpoint, and jti makes every proof unique.
         return Handler.CreateToken(new SecurityTokenDescriptor
         {
             TokenType = "dpop+jwt",
@@ -116,8 +154,8 @@
             },
             Claims = new Dictionary<string, object>
             {
-                ["htm"] = "POST",
-                ["htu"] = fx.Url + "connect/token",
+                ["htm"] = method,
+                ["htu"] = fx.Url + path,
                 ["iat"] = DateTimeOffset.UtcNow.ToUnixTimeSeconds(),
                 ["jti"] = Guid.NewGuid().ToString(),
             },
